The three places that fly an enemy in (one in Turn1, two in Turn2) repeat the same steps with small differences: place it at the path start, run the CatmullRom path for time_move, then move it to its slot once the path ends. Any tweak to the flight has to be made three times and can drift. One shared flight routine is wanted, with exactly today's timings.

Today every launch is written out in full three times. Turn1 sets the child's position to way[0], starts DOPath over time_move with a delay of i*0.15f and linear ease, then starts DOMove to idle[i] over 1.5f with a delay of time_move+i*0.15f. Turn2 repeats this twice. In the i / 5 == 0 branch it uses way1, idle[i] and a 1f settle. In the i / 5 == 1 branch it uses way2, idle2[i % 5] and a delay based on i%5*0.15f. Only four things change between them: the path, the slot, the stagger delay and the settle duration. Everything else (PathType.CatmullRom, PathMode.Ignore, resolution 10, Color.blue, Ease.Linear, and the rule that the slot move starts when the path ends) is copied word for word. If someone changes the ease or the path resolution in one copy and forgets the others, the two waves fall out of step.

I plan to pull the launch into one private method that takes the enemy, the path, the slot position, the stagger delay and the settle time. It places the enemy at way[0], runs the path, then runs the slot move delayed by time_move plus the same stagger. All three call sites then shrink to one call each. I considered going further and dropping the idle and idle2 arrays, since the slot could be computed inline. But idle has five entries, so a Turn1 group with more than five children throws today. The note above Turn1 says a group holds at most five. Removing the array would quietly change that behaviour, so I keep the arrays and the branch structure as they are and only share the tween code.

The delays must match exactly. Turn1 passes i*0.15f and the helper adds time_move to it, which gives the same float as time_move+i*0.15f. Turn2's second half passes i%5*0.15f, so child 7 still gets a 0.3 s path delay and a slot delay of time_move+0.3. The settle duration stays a parameter: 1.5f for Turn1 and 1f for both Turn2 branches. The tweens are still created in the same order, path first and then move, so DOTween queues them the same way. Children at index 10 or above still match neither branch and stay where they are.

As an example, take TIME 0.5, so time_move is 3.5. Turn1's child 3 gets a path delay of 0.45 s. Its path ends at 3.95 s and its 1.5 s slot move ends at 5.45 s, both now and afterwards. The timing comment above the call stays accurate. In Turn2, child 6 takes way2 with a 0.15 s delay and settles at (hoanhdo2, 3.2) after a 1 s move starting at 3.65 s, as before.

No caller changes. The formation test still builds the component the same way, and Awake, Setline and Total are untouched. A useful check is to run one enable and assert that each child of group 4 ends in the same column and row as before, with the path and slot delays unchanged.

@@ -108,14 +108,9 @@
 			// 1.6 and 0.8. Because idle has five entries, a group can have at most five children.
 			idle[i]=new Vector3(hoanhdo,4f-i*0.8f,0);
 			enemy [i] = group.transform.GetChild(i).gameObject;
-			enemy[i].transform.position=way[0];
-			enemy[i].transform.DOPath(way, time_move,PathType.CatmullRom,PathMode.Ignore,10,Color.blue)
-				.SetDelay(i*0.15f)
-				.SetEase(Ease.Linear);
 			// The move to the slot waits for the path to end. With time_move 3.5, child 3 starts
 			// its path at 0.45 s, finishes at 3.95 s, then reaches its slot at 5.45 s.
-			enemy[i].transform.DOMove (idle[i], 1.5f,false)
-				.SetDelay(time_move+i*0.15f);
+			Fly (enemy[i],way,idle[i],i*0.15f,1.5f);
 		}
 	}
 	void Turn2(GameObject group,Vector3[] way1,Vector3[] way2,float hoanhdo1,float hoanhdo2)
@@ -131,23 +126,25 @@
 			// neither branch and is left unmoved.
 			if (i / 5 == 0) {
 				idle [i] = new Vector3 (hoanhdo1, 4f - i * 0.8f, 0);
-				enemy [i].transform.position=way1[0];
-				enemy[i].transform.DOPath(way1, time_move,PathType.CatmullRom,PathMode.Ignore,10,Color.blue)
-					.SetDelay(i*0.15f)
-					.SetEase(Ease.Linear);
-				enemy[i].transform.DOMove (idle[i], 1f,false)
-					.SetDelay(time_move+i*0.15f);
+				Fly (enemy[i],way1,idle[i],i*0.15f,1f);
 			}
 			if (i / 5 == 1) {
 				idle2 [i % 5] = new Vector3 (hoanhdo2, 4f - i % 5 * 0.8f, 0);
-				enemy [i].transform.position=way2[0];
-				enemy[i].transform.DOPath(way2, time_move,PathType.CatmullRom,PathMode.Ignore,10,Color.blue)
-					.SetDelay(i%5*0.15f)
-					.SetEase(Ease.Linear);
-				enemy[i].transform.DOMove (idle2[i%5], 1f,false)
-					.SetDelay(time_move+i%5*0.15f);
+				Fly (enemy[i],way2,idle2[i%5],i%5*0.15f,1f);
 			}
 		}
+	}
+
+	// Places the enemy at the start of the path, flies it along the path for time_move after
+	// delay, then moves it to its slot over settle seconds once the path has ended.
+	void Fly(GameObject enemy,Vector3[] way,Vector3 slot,float delay,float settle)
+	{
+		enemy.transform.position=way[0];
+		enemy.transform.DOPath(way, time_move,PathType.CatmullRom,PathMode.Ignore,10,Color.blue)
+			.SetDelay(delay)
+			.SetEase(Ease.Linear);
+		enemy.transform.DOMove (slot, settle,false)
+			.SetDelay(time_move+delay);
 	}
 	
 	IEnumerator Total()
